A `wait` command with an infinite or very large time never returns. `wait Infinity` keeps stepping forever. Times beyond about 43 million seconds also never finish, because the step counter can never reach the frame count. Such waits should be rejected as unknown, like negative ones.

The `wait` branch of Run parses the time with the invariant culture and accepts anything with `seconds >= 0`. It then steps while `i < Math.Round(seconds * 50)`, with `i` an int. Two inputs pass that check but can never finish.

The first is infinity. `float.TryParse` accepts "Infinity", and infinity is `>= 0`. `Math.Round` of an infinite product stays infinite, so `i < Math.Round(seconds * 50)` is always true and the loop only stops if something sets `Application.quitting`. The second is a large but finite time. With `wait 1e8` the bound is 5e9. `i` climbs to int.MaxValue, wraps to a negative value, and is again below 5e9, so that wait never returns either. NaN is already rejected, because `NaN >= 0` is false.

I want the parsing and the bound in one small helper next to Shows, returning an int frame count, rather than more conditions packed into the long `if`. The helper parses the same way as today, rejects anything that is not `>= 0` (written as a negation so NaN fails), and rounds `seconds * 50` exactly as the loop does now, so ordinary waits keep their step counts. It then refuses any result above int.MaxValue, which also covers infinity and the float overflow of a huge product. I considered a long counter instead. It would only move the same problem to a larger number and still could not handle infinity, while a bound matches how negative times are already treated.

The loop then compares `i < frames` against a plain int. The comment on that branch says which times count as unknown, so it needs to mention the new cases. A refused wait falls through to the existing message, so `wait Infinity` prints "Unknown or unavailable here: wait Infinity" instead of hanging. `wait 1e8` gives the same message, and `wait 0.3` still runs 15 Steps and then View. Tests should cover those three, plus `wait -1` and `wait NaN`, which stay unknown.

@@ -140,6 +140,23 @@
     static bool Shows(Component c) => c != null && c.gameObject.activeSelf && Engine.objects.Contains(c.gameObject);
 
     /// <summary>
+    /// Turns a wait time into Steps at 50 per game second. NaN, negative times, Infinity and
+    /// times past int.MaxValue Steps are refused, since the loop counter could never reach them.
+    /// </summary>
+    static bool TryFrames(string text, out int frames){
+        frames = 0;
+        if(!float.TryParse(text, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0)){
+            return false;
+        }
+        double steps = Math.Round(seconds * 50);
+        if(steps > int.MaxValue){
+            return false;
+        }
+        frames = (int)steps;
+        return true;
+    }
+
+    /// <summary>
     /// Runs one typed command; a wrong one prints one line saying so.
     /// </summary>
     public static void Run(string line){
@@ -149,10 +166,10 @@
         var command = string.Join(" ", word);
         var number = CultureInfo.InvariantCulture;
         bool isKey = word.Length == 2 && Enum.GetNames<KeyCode>().Contains(word[1]);
-        if(word.Length == 2 && word[0] == "wait" && float.TryParse(word[1], number, out float seconds) && seconds >= 0){
+        if(word.Length == 2 && word[0] == "wait" && TryFrames(word[1], out int frames)){
             // 50 frames per game second, so wait 0.3 runs 15 Steps. A quit stops the loop early,
-            // and a negative or unparsable time counts as unknown.
-            for(int i = 0; i < Math.Round(seconds * 50) && !Application.quitting; i++){
+            // and a negative, unparsable, infinite or too long time counts as unknown.
+            for(int i = 0; i < frames && !Application.quitting; i++){
                 Engine.Step();
             }
             View();
